When every slot in the ring is occupied by an open holder, AddCache gives up silently and the object is never tracked. Callers should be able to read how many objects have been lost this way, so an undersized container can be noticed and enlarged.

AddCache probes for a usable slot, and once attempts exceeds ContainerSize it simply returns. The holder is discarded, the object still carries the last serial it was given, and nothing records that this happened. The connection list is built with a fixed 300 slots and adds each connection through this method, so a burst of open connections beyond that would leave some missing from it without a trace.

OverlapCount looks like it might answer the question, but it doesn't. It rises once per retry, whether or not the add finally succeeds. Take a size of 3 with all slots open: one AddCache raises OverlapCount by 3 and stores nothing. With only two slots open, an add that lands on both before reaching the free one raises it by 2 and succeeds, so a few such adds produce a similar figure with no loss at all. Changing what OverlapCount means would disturb anyone already reading it, so I want a separate tally, DroppedCount, that moves only on the give-up path. In the first case it goes from 0 to 1; in the second it stays at 0. OverlapCount gives the same figures as before in both.

Throwing or returning a flag from AddCache would be louder, but a full tracking ring probably should not break the operation being tracked, and existing calls should behave as they do now. A readable total is enough to judge whether the size is right. I make it read-only from outside, since only AddCache knows when a drop occurs, and I raise it with Interlocked.Increment, as the serial counter already is, so simultaneous drops are not lost. The backing field is marked NonSerialized so that any binary form of the container keeps its shape; the tally then starts at zero after a load, which suits a runtime diagnostic.

A test should fill a small container with open objects, add one more, and expect DroppedCount to be 1 and OverlapCount to have grown by the container size. It should also check that an add which succeeds after some retries leaves DroppedCount alone.

@@ -68,6 +68,18 @@
 
         public int OverlapCount { get; set; }
 
+        [NonSerialized]
+        private int droppedCount;
+
+        /// <summary>
+        /// Number of objects AddCache gave up on without storing, because every slot it tried was
+        /// open. OverlapCount counts the retries instead, including those of adds that succeeded.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return droppedCount; }
+        }
+
         public CacheHolder<T>[] CacheContainer { get; set; }
 
         public T this[int SerialId]
@@ -103,11 +115,14 @@
             var attempts = 0;
             // Probes while the slot holds an open holder, drawing a fresh serial each time; after
             // ContainerSize retries it returns without storing the holder, though objCache keeps
-            // the last serial it was given.
+            // the last serial it was given, and the loss is counted in DroppedCount.
             while (CacheContainer[index] != null && CacheContainer[index].EndTime.Year < 2014)
             {
                 if (++attempts > ContainerSize)
+                {
+                    Interlocked.Increment(ref droppedCount);
                     return;
+                }
                 OverlapCount++;
                 objCache.SerialId = Interlocked.Increment(ref CacheSerialIndex);
                 index = objCache.SerialId % ContainerSize;
